RPC_Data_Ressource_Count silently sends wrong numbers when a value does not fit its single byte. A count of 300 goes out as 44, and an id of 300 goes out as 44 too, which names a different resource. A count that is too large or negative should be sent as the nearest value the byte can hold. An id outside 0 to 255 should be refused with an out-of-range exception before any part of the pair is written. Values from 0 to 255 must produce the same two bytes as today, and the message layout must not change.

AddTo writes the pair by casting each int field straight to a byte. The fields are public ints, so nothing about their type keeps them within what the wire can carry, and the cast keeps only the low eight bits. The comment above the writes already admits this: anything above 255 wraps, and 300 is written as 44. Documenting the behaviour does not make it right, because the receiver gets a perfectly valid byte and has no means of telling that it is wrong.

The two fields fail in different ways, so I don't want one rule for both. A count is a quantity, and a nearby quantity is still meaningful: 255 in place of 300 understates the amount by 45, while 44 understates it by 256. Worse, wrapping breaks ordering, since 256 goes out as 0 and so looks smaller than 1. Holding the count at the edge of the range keeps a larger count from ever being sent as less than a smaller one.

An id has no such notion of nearness. Sending 255 for an id of 300 would credit some unrelated resource, which is the same fault as sending 44, only with a different victim. There is no correct byte to write, so the honest outcome is an ArgumentOutOfRangeException that carries the field name and the offending value. That is a visible change for a caller with a bad id, which today gets a silently wrong message, and the task asks for it.

I considered checking in the constructor that takes the two values, but the fields stay publicly writable afterwards, so a later assignment would slip past it. Checking at the moment of writing covers every route by which a value can arrive. Widening the fields on the wire would lift the limit altogether, but that alters the layout the server relies on, and splitting a large count over several pairs would change how many pairs a message holds. Neither belongs in a fix for a bad cast.

Order matters inside AddTo. If the id were checked and the count written in some interleaved fashion, an exception could leave a lone byte in the builder. I therefore work out both bytes first and only then write them, id before count as now. A refused id then contributes nothing from this pair. Whatever the caller has already put in the builder before calling AddTo is still there, so a caller that catches the exception should probably discard that message rather than send it.

Some values make the difference concrete. With id 3 and count 300, the present lines write 3 and 44; the new ones write 3 and 255. With id 3 and count -1, the cast gives 255, turning a nonsensical negative into the largest possible amount, whereas the new lines give 0. With id 300 and count 5, the present lines write 44 and 5, and the new lines throw without writing either. With id 3 and count 5, both versions write 3 and 5.

For ordinary play nothing should shift. The movement GUI takes a received catchable portal, walks its ressource list and builds an RPC_WS_Portal_Catched for the same portal. Ids that arrived in single bytes fit in single bytes on the way back. The debugging text keeps reporting the fields as they are held, not the bytes sent, so a count of 300 still shows as 300 there. The comment in AddTo about wrapping becomes false and has to go, and the description at the top should state the new rule, since that is where the pair's format is explained.

A test should pin the boundaries on both fields: 0 and 255 go through untouched for id and count alike, a count of 256 becomes 255, and a count of -1 becomes 0. For ids, -1 and 256 should both throw, and the builder should hold no more afterwards than it did before the call. That last check is the one most likely to catch a later rearrangement of the writes.

@@ -2,14 +2,19 @@
  * Describes a catchable portal sent by the server: its id, creation timestamp, a cell value,
  * per-resource maximum counts and the cell colour, read in that order from the inherited builder.
  * RPC_Data_Ressource_Count is a one-byte id and one-byte count pair that the client's catch report
- * also writes.
+ * also writes. When such a pair is written, a count that does not fit its byte is sent as the
+ * nearest value that does, and an id that does not fit is refused.
  */
+using System;
 using System.Collections.Generic;
 
 public class RPC_Data_Ressource_Count
 {
     public int ressourceID;
     public int countMaxRessources;
+
+    // Largest value that the single byte of each field can carry on the wire.
+    private const int WIRE_FIELD_MAX = byte.MaxValue;
 
     public RPC_Data_Ressource_Count()
     {
@@ -31,10 +36,13 @@
 
     public void AddTo(RPC_Builder b)
 	{
-		// Both values are single bytes on the wire, so anything above 255 wraps; for example, 300
-		// is written as 44.
-		b.Write_UINT1((byte)ressourceID);
-        b.Write_UINT1((byte)countMaxRessources);
+		// Both values are single bytes on the wire. They are settled before the first write, so a
+		// refused id leaves nothing of this pair in the builder.
+		byte wireID = getWireID();
+		byte wireCount = getWireCount();
+
+		b.Write_UINT1(wireID);
+		b.Write_UINT1(wireCount);
 	}
 
     public string getDataForDebugging()
@@ -43,6 +51,35 @@
         s += "ressourceID=" + this.ressourceID + " " +
              "countMaxRessources=" + this.countMaxRessources + "\n";
         return s;
+    }
+
+    // An id names one resource, so there is no nearest value to fall back on: any other byte would
+    // name a different resource.
+    private byte getWireID()
+    {
+        if (ressourceID < 0 || ressourceID > WIRE_FIELD_MAX)
+        {
+            throw new ArgumentOutOfRangeException("ressourceID", ressourceID,
+                "A resource id must be between 0 and " + WIRE_FIELD_MAX + " to be sent.");
+        }
+
+        return (byte)ressourceID;
+    }
+
+    // A count is held at the edge of the range; for example, 300 is sent as 255 and -1 as 0.
+    private byte getWireCount()
+    {
+        if (countMaxRessources < 0)
+        {
+            return 0;
+        }
+
+        if (countMaxRessources > WIRE_FIELD_MAX)
+        {
+            return (byte)WIRE_FIELD_MAX;
+        }
+
+        return (byte)countMaxRessources;
     }
 }
 
